A site keeps the bisectors that end on it in four bare slots, and the only guide to which slot belongs to which side is a comment. Anyone who wants to know which bisectors meet at a site, or on one side of it, has to repeat the slot arithmetic and skip the empty entries by hand. Nor can they ask whether a side still has room before attaching another end. A site should answer these questions itself and reject a side that does not exist. Existing direct use of the slots must keep working unchanged.

A Site carries a public array named Bisectors, and the constructor gives it four empty places. What those places mean is written only in the comment above the field: AttachEndpoint uses slot 1 - side first, and slot 3 - side once that one is taken. The class stores the result of that rule but offers nothing that reads it back.

So every reader has to know three things: that the index is flipped relative to the side, that the second slot of a side sits two places further on, and that any slot may be null. The flip is the easiest to get wrong, because Bisectors[side] compiles, stays in range and simply describes the other side. A reader who makes that mistake gets a plausible bisector or a null, not an error.

The rule also has a limit that a caller cannot ask about. A side has two slots, and the attaching code tests the first for null and otherwise writes the second. A third end on the same side therefore probably replaces the second one without a word. I do not want to alter attachment from here, but a site can at least say that a side is full, so that a caller has the chance to check first.

I want three questions answered on Site itself: how many slots are occupied, which bisectors are attached (overall or for one side), and whether a side is full. They become AttachedCount, two forms of GetAttachedBisectors, and IsSideFull. All of them go through one private routine, CollectSlots, which walks the slots from a starting index with a given step and keeps what is not null. The whole site is start 0 with step 1; a side is its first slot with step 2.

Take a site where bisector A and then bisector B attach on side 1. By the documented rule A lands in slot 0 and B in slot 2, while slots 1 and 3 stay null. Today the array reads A, null, B, null, and the reader has to work out the rest. With the queries, AttachedCount is 2, GetAttachedBisectors(1) gives A then B, GetAttachedBisectors(0) gives an empty array, IsSideFull(1) is true and IsSideFull(0) is false.

Invalid sides need care, because the arithmetic alone does not reject them reliably. For side 2, 1 - side is -1, which would fail with an index error that says nothing about the side. For side -1 it is 2, a perfectly valid slot, so a loop from there would return whatever slot 2 holds and look correct. FirstSlotOf therefore checks the side before computing anything and throws ArgumentOutOfRangeException naming the parameter. Both GetAttachedBisectors(int) and IsSideFull reach that check.

I considered making the queries lazy iterators over the array, and decided against it. LayerVoronoi assigns slots 0 and 1 of a vertex directly, so walking a site's bisectors while its slots are being rewritten is a realistic pattern, and a lazy sequence would pick up the new values halfway through. It would also delay the side check until the first element is requested. Returning a fresh array avoids both, at the cost of a small allocation for at most four references. The list used to build it is the only reason for importing System.Collections.Generic.

Those direct assignments also rule out a running counter. Bisectors is a public field that other code writes without passing through Site, so a stored count would drift the first time a slot is set by index. Computing the answer from the slots on each call is always right for their current contents. Hiding the array behind a property or private field would be a cleaner long-term shape, but it would disturb code that indexes it today, and that is not needed to answer these questions.

The same fact limits what the side form can promise. It reports what sits in the slots that AttachEndpoint uses for a side; if someone has placed a bisector there by hand, it is reported there too. The comment on that method should say so plainly. Likewise, a bisector with both ends on the same site occupies one slot per end, and I keep both entries, because the count is a count of ends and removing duplicates would make it disagree with the slots.

IsSideFull compares the number found on the side with SlotCount / SideCount, which is 2. If only one slot of a side is occupied, it answers false whichever slot that is. That fits the attaching rule: with the first slot empty the next end goes there, and with only the second empty it goes there instead. Neither case overwrites anything, so false is the useful answer for both.

The numbers 2 and 4 now matter in more than one place, so they become the private constants SideCount and SlotCount. The constructor sizes the array from SlotCount, which keeps the allocation and the loop bound together, and since the constant is 4 every Site still starts with four null slots. The public fields keep their names and types, so existing indexing compiles and behaves as before. The comment at the top of the file and the one above the field should point readers to the queries.

Tests should pin down a new site first: count 0, empty arrays rather than null, and neither side full. Then they should fill slots one at a time and check that slots 1 and 3 answer for side 0, and slots 0 and 2 for side 1, in that order. A side with only its second slot set should not be full. Sides -1 and 2 should both throw, -1 being the one that would otherwise slip through. A last case should take the array, overwrite a slot, and confirm that the array already returned is unchanged while a new call sees the new value.

@@ -1,13 +1,15 @@
 /*
  * A point used both for the sites a Bisector separates and for the crossings
  * HalfEdge.IntersectWith returns. Location holds its coordinates, and Bisectors holds four slots
- * that Bisector.AttachEndpoint fills as bisectors end here. The nested metaclass and static
+ * that Bisector.AttachEndpoint fills as bisectors end here. AttachedCount, GetAttachedBisectors
+ * and IsSideFull read those slots back. The nested metaclass and static
  * helpers forward class queries to TObjectHelper.
  */
 using System;
 
 using VoronoiSites;
 using Borland.Delphi;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -42,15 +44,33 @@
 			}
 		}
 
+		// The slots of one side lie SideCount apart in Bisectors.
+		private const int SideCount = 2;
+
+		private const int SlotCount = 4;
+
 		public DRAROVEL_Point3D Location;
 
 		public int SiteIndex;
 
 		/// <summary>
 		/// AttachEndpoint fills slot 1 - side first and slot 3 - side once that one is taken. For
-		/// example, side 1 uses slot 0 and then slot 2.
+		/// example, side 1 uses slot 0 and then slot 2. GetAttachedBisectors applies the same rule when
+		/// reading.
 		/// </summary>
 		public Bisector[] Bisectors;
+
+		/// <summary>
+		/// Number of occupied slots, counted afresh on each call because Bisectors can be written
+		/// directly.
+		/// </summary>
+		public int AttachedCount
+		{
+			get
+			{
+				return this.CollectSlots(0, 1).Length;
+			}
+		}
 
 		public void Dispose()
 		{
@@ -117,6 +137,56 @@
 		}
 
 		/// <summary>
+		/// Returns the bisectors that end here on either side, in slot order. The array is a copy, and
+		/// a bisector held in two slots appears twice.
+		/// </summary>
+		public Bisector[] GetAttachedBisectors()
+		{
+			return this.CollectSlots(0, 1);
+		}
+
+		/// <summary>
+		/// Returns the bisectors in the slots AttachEndpoint uses for the given side (0 or 1), in the
+		/// order it fills them. Slots written directly are reported as they stand.
+		/// </summary>
+		public Bisector[] GetAttachedBisectors(int side)
+		{
+			return this.CollectSlots(FirstSlotOf(side), SideCount);
+		}
+
+		/// <summary>
+		/// Tells whether every slot of the given side (0 or 1) is taken, so that no further bisector
+		/// can be attached there without replacing one.
+		/// </summary>
+		public bool IsSideFull(int side)
+		{
+			return this.GetAttachedBisectors(side).Length == SlotCount / SideCount;
+		}
+
+		private Bisector[] CollectSlots(int firstSlot, int step)
+		{
+			List<Bisector> found = new List<Bisector>();
+			for (int slot = firstSlot; slot < SlotCount; slot += step)
+			{
+				Bisector bisector = this.Bisectors[slot];
+				if (bisector != null)
+				{
+					found.Add(bisector);
+				}
+			}
+			return found.ToArray();
+		}
+
+		private static int FirstSlotOf(int side)
+		{
+			if (side < 0 || side >= SideCount)
+			{
+				throw new ArgumentOutOfRangeException("side");
+			}
+			return SideCount - 1 - side;
+		}
+
+		/// <summary>
 		/// Forces GisTriangulation's static initialization before Site is first used.
 		/// </summary>
 		static Site()
@@ -130,7 +200,7 @@
 		/// </summary>
 		public Site()
 		{
-			this.Bisectors = new Bisector[4];
+			this.Bisectors = new Bisector[SlotCount];
 		}
 	}
 }
